The star flares on sequence coins outlive the coin state they belong to. A flare waits a random delay before it appears. If the coin is hit and explodes, or switches colour, during that wait, the old flare still plays its sound and shows up. Every flare also stays in the scene forever once it has faded to nothing, so invisible objects pile up over a game. Each coin should show at most one flare, and only for its latest state. A flare should disappear for good once its fade ends.

Today ActivateGreen and ActivateRed each pick a delay between 0 and 0.25 s and start a coroutine, ShowGreenFlare or ShowRedFlare. After the wait the coroutine plays "greenstar" or "redstar" and instantiates the flare prefab at the coin's x and y with z -5. It then asks LeanTween to scale the flare to 0.25 and fade its alpha to 0 over 0.15 s. Nothing stores the coroutine, and nothing ever destroys the flare.

That causes two separate faults. The first is timing. Once a coroutine is started, nothing in this file stops it, so whatever happens to the coin during the delay has no effect. SequenceController's hit handling calls Deactivate on the coin that was hit and ActivateGreen on the next one. If a coin is hit within its flare delay, the explosion and cloud appear first. Up to a quarter second later the star sound plays and a flare blooms over a coin that is already gone. The same thing happens when a coin is set to one colour and then the other inside the delay: both sounds play and both flares appear, with the stale colour possibly last.

The second fault is lifetime. After 0.15 s the flare sits at a quarter of its scale with alpha 0 and is never removed. Every activation of every coin leaves one more invisible object behind, and a long session of resets and hits keeps piling them up.

A concrete case shows the difference. Say a coin is activated green at time 0 and draws a delay of 0.2 s, and the player hits it at 0.1 s. Today Deactivate hides both colours at 0.1 s and spawns the explosion. At 0.2 s "greenstar" plays and a green flare appears and fades. From then on that flare object stays in the scene at alpha 0. With the fix, the activation moves a request counter to some value n and hands n to the coroutine. Deactivate at 0.1 s moves the counter to n+1. The coroutine wakes at 0.2 s, sees that its n no longer matches, and ends without sound or flare.

Now take a coin turned green and then red 0.05 s apart, with delays of 0.2 s and 0.1 s. Today "redstar" plays at 0.15 s and "greenstar" at 0.2 s, so the green flare lands last on a red coin. With the fix, only the red request is still current, so only "redstar" and a red flare appear.

I cancel with a generation counter rather than stopping the coroutine itself. Stopping a specific coroutine means keeping a handle and calling a stop method that this file does not use yet. Which overloads are available depends on the engine version, and that still has to be checked. A counter needs nothing beyond what the file already does. It covers both activation and Deactivate the same way, and it costs one int comparison after the wait. A superseded coroutine still sleeps out its delay, but it does nothing when it wakes, which is harmless.

For the lifetime problem, I use the plain Destroy with a delay equal to the tween duration, scheduled as soon as the flare spawns. LeanTween probably offers a completion callback, but the file does not use one. The engine's own delayed Destroy is the simplest reliable choice, and it keeps the cleanup right next to the tween it matches. I also want one flare per coin. So I keep a reference to the last spawned flare, and a new activation or a Deactivate destroys it immediately if it is still fading. The engine's null comparison on destroyed objects makes this safe when the flare has already removed itself. Whether LeanTween copes with its target being destroyed mid-tween probably works out, since the tween only touches scale and alpha. It still has to be checked against the bundled LeanTween version.

The two coroutines differ only in prefab and sound name. If I added the request check and the cleanup to both, the same logic would sit in two places. So I merge them into one coroutine that takes the prefab, the sound, the request number and the delay. A small StartFlare helper cancels the current flare and starts the new coroutine. ActivateGreen and ActivateRed call it with greenFlarePrefab and "greenstar", or redFlarePrefab and "redstar". A CancelFlare helper advances the counter and destroys the flare still fading, and Deactivate calls it first.

The numbers 0.15 and 0.25 now each appear in more than one spot, in the tween calls, the delayed Destroy and the delay range. I give them named private constants, flareDuration and maxFlareDelay. Then the destroy time cannot drift away from the fade time.

Random draws stay the same per activation: exactly one Random.Range call for the delay, made at the same point as before. Everything else stays the same. The sound names, flare position, tween targets, colour toggling and Deactivate's explosion and cloud do not change. The public members that SequenceController and the tests use stay as they are: the prefab fields, position, ActivateGreen, ActivateRed and Deactivate.

Deactivate still reads greenCoin and redCoin directly, as its comment says. CancelFlare does not depend on the Init methods, so calling it first adds no new ordering requirement. A coin disabled or destroyed during the delay loses its coroutine through the engine anyway. A flare it already spawned still destroys itself on its own timer, because the timer sits on the flare, not the coin. The counter could in principle wrap around, but not within any real session.

The file header, the ActivateGreen doc and the Deactivate doc describe flare behaviour that changes, so I update them. They now mention the destruction after the fade and the cancellation on each state change. The old inline comment about spreading out flares moves onto StartFlare.

A test built like the existing coin setup, with its "Flare" prefab, should pin three things. First, activate a coin and deactivate it in the same frame, wait past 0.25 s, and check that no flare clone exists. Second, activate green and then red immediately, and check that exactly one flare, the red one, appears. Third, activate once, wait past 0.4 s, and check that the spawned flare has been destroyed.

@@ -3,7 +3,9 @@
  * radius to 0.155, hides its own sprite, and builds a green and a red child coin, each with two
  * spinning burst children. ActivateGreen and ActivateRed show one colour and hide the other, then
  * after a random delay of up to 0.25 s play a sound and spawn a flare that shrinks and fades over
- * 0.15 s. Deactivate hides both colours and spawns an explosion and a cloud at z 10. Update spins
+ * 0.15 s and is then destroyed. Every activation or deactivation cancels a flare still waiting out
+ * its delay and removes one still fading, so a coin shows at most one flare, for its latest state.
+ * Deactivate hides both colours and spawns an explosion and a cloud at z 10. Update spins
  * the four bursts, so the Init methods must have run before the first frame.
  */
 using UnityEngine;
@@ -19,6 +21,17 @@
 	public GameObject greenFlarePrefab;
 	public GameObject redFlarePrefab;
 	
+	// A flare shrinks and fades over flareDuration seconds and appears after a random delay of up
+	// to maxFlareDelay seconds.
+	private const float flareDuration = 0.15f;
+	private const float maxFlareDelay = 0.25f;
+	
+	// Counts flare requests. A waiting flare coroutine spawns its flare only if no newer
+	// activation or deactivation has moved this on during its delay.
+	private int flareRequest;
+	// The last flare this coin spawned, until it is destroyed.
+	private GameObject currentFlare;
+	
 	public GameObject coinExplosion;
 	public GameObject coinCloud;
 	
@@ -123,7 +136,9 @@
 	
 	/// <summary>
 	/// Calling both Init methods first covers a call that arrives before this object's Start has
-	/// run, for example one made from another object's Start.
+	/// run, for example one made from another object's Start. Activating cancels a flare still
+	/// waiting from an earlier activation and removes one still fading, so only the flare of the
+	/// latest colour appears.
 	/// </summary>
 	public void ActivateGreen() {
 		InitGreen();
@@ -131,9 +146,7 @@
 		
 		greenCoin.SetActive(true);
 		redCoin.SetActive(false);
-		// The random delay of 0 to 0.25 s spreads out the flares of coins activated together, as
-		// in a reset, over up to a quarter second.
-		StartCoroutine(ShowGreenFlare(Random.Range(0.0f, 0.25f)));
+		StartFlare(greenFlarePrefab, "greenstar");
 	}
 	
 	public void ActivateRed() {
@@ -142,14 +155,17 @@
 		
 		greenCoin.SetActive(false);
 		redCoin.SetActive(true);
-		StartCoroutine(ShowRedFlare(Random.Range(0.0f, 0.25f)));
+		StartFlare(redFlarePrefab, "redstar");
 	}
 	
 	/// <summary>
 	/// Reads the coin fields directly, so the Init methods must have run. Both effects are placed
-	/// at z 10, behind the coin at z 0.
+	/// at z 10, behind the coin at z 0. A flare still waiting is cancelled and one still fading is
+	/// removed, so no star sound or flare follows the explosion.
 	/// </summary>
 	public void Deactivate() {
+		CancelFlare();
+		
 		greenCoin.SetActive(false);
 		redCoin.SetActive(false);
 		
@@ -164,6 +180,28 @@
 		Vector3 cloudPosition = gameObject.transform.position;
 		cloudPosition.z = 10.0f;
 		cloud.transform.position = cloudPosition;
+	}
+	
+	/// <summary>
+	/// Cancels the current flare and starts a new one for the given prefab and sound. The random
+	/// delay of 0 to maxFlareDelay spreads out the flares of coins activated together, as in a
+	/// reset, over up to a quarter second.
+	/// </summary>
+	private void StartFlare(GameObject flarePrefab, string sound) {
+		CancelFlare();
+		StartCoroutine(ShowFlare(flarePrefab, sound, flareRequest, Random.Range(0.0f, maxFlareDelay)));
+	}
+	
+	/// <summary>
+	/// Moves flareRequest on, so that any flare coroutine still waiting gives up when it wakes, and
+	/// destroys the flare still fading, if any.
+	/// </summary>
+	private void CancelFlare() {
+		flareRequest++;
+		if(currentFlare != null) {
+			Destroy(currentFlare);
+			currentFlare = null;
+		}
 	}
 	
 	// Update is called once per frame
@@ -177,36 +215,27 @@
 	}
 	
 	/// <summary>
-	/// Waits the given delay and plays the redstar sound. It then spawns a flare at this coin's x
-	/// and y with z -5, in front of the coin, and tweens it to a quarter of its scale and zero
-	/// alpha over 0.15 s.
-	/// </summary>
-	IEnumerator ShowRedFlare(float waitTime) {
+	/// Waits the given delay and, unless a newer activation or deactivation has moved flareRequest
+	/// past request in the meantime, plays the given sound. It then spawns a flare from the given
+	/// prefab at this coin's x and y with z -5, in front of the coin, tweens it to a quarter of its
+	/// scale and zero alpha over flareDuration, and destroys it when the fade ends.
+	/// </summary>
+	IEnumerator ShowFlare(GameObject flarePrefab, string sound, int request, float waitTime) {
 		yield return new WaitForSeconds (waitTime);
 		
-		SoundManager.PlaySFX("redstar");
-		
-		GameObject redFlare = Instantiate(redFlarePrefab) as GameObject;
-		Vector3 redFlarePos = gameObject.transform.position;
-		redFlarePos.z = -5.0f;
-		redFlare.transform.position = redFlarePos;
-		LeanTween.scale(redFlare, new Vector3(0.25f, 0.25f, 0.25f), 0.15f);
-		LeanTween.alpha(redFlare, 0.0f, 0.15f);
-	}
-	
-	/// <summary>
-	/// Works like ShowRedFlare but uses the greenstar sound and the green flare prefab.
-	/// </summary>
-	IEnumerator ShowGreenFlare(float waitTime) {
-		yield return new WaitForSeconds (waitTime);
-		
-		SoundManager.PlaySFX("greenstar");
-		
-		GameObject greenFlare = Instantiate(greenFlarePrefab) as GameObject;
-		Vector3 greenFlarePos = gameObject.transform.position;
-		greenFlarePos.z = -5.0f;
-		greenFlare.transform.position = greenFlarePos;
-		LeanTween.scale(greenFlare, new Vector3(0.25f, 0.25f, 0.25f), 0.15f);
-		LeanTween.alpha(greenFlare, 0.0f, 0.15f);
+		if(request != flareRequest) {
+			yield break;
+		}
+		
+		SoundManager.PlaySFX(sound);
+		
+		GameObject flare = Instantiate(flarePrefab) as GameObject;
+		Vector3 flarePos = gameObject.transform.position;
+		flarePos.z = -5.0f;
+		flare.transform.position = flarePos;
+		LeanTween.scale(flare, new Vector3(0.25f, 0.25f, 0.25f), flareDuration);
+		LeanTween.alpha(flare, 0.0f, flareDuration);
+		Destroy(flare, flareDuration);
+		currentFlare = flare;
 	}
 }
